Reads from the payment platform give up on the first hiccup. If the connection drops for a moment while the payment methods, the transactions, a basket or the platform key is being fetched, or a gateway briefly answers 502, 503 or 504, the SDK reports a failure straight away, though asking again a moment later would probably work. GET requests should ride out such short faults on their own, within about a second of added waiting, and report the same failure as today if the fault persists. Requests that change something must still go out once only. Cancelling must also work during the wait.

Send makes exactly one attempt today. It builds one HttpRequestMessage, passes it to the shared client, and whatever comes back decides the result: a 2xx body becomes a successful SdkResponse, any other status goes through ReadFailure, and a transport error becomes Failure.NetworkError. Nothing separates a fault that lasts half a second from one that is final, so a phone moving between networks fails a read that would probably work if it were asked again.

The reads are where repeating is reasonable. The SDK uses GET for the platform key, the payment methods, the transaction list and the basket behind a barcode, and none of these looks as if it changes anything on the platform. That the basket lookup has no side effect is my inference from its verb and path, and it is worth confirming with whoever owns that endpoint.

POST and DELETE are a different matter. When a POST to payment ends in a transport error, I can't tell whether the platform received it before the connection broke. Sending it again could ask for the same payment twice. So the number of attempts depends on the method: three for GET, one for everything else. With one attempt, the loop returns the first response whatever it is, which is what those calls get now.

I considered letting the callers retry, since they know what each call means. That would spread the same loop and the same judgement about which faults are short over several SDK methods, and the key fetch would need its own copy. Only this class sees the status code and the exception; by the time a caller holds an SdkResponse, a 503 with an HTML page and a 500 have both become SystemError. The decision belongs here, where that information still exists.

An HttpRequestMessage can't be sent a second time; the client throws InvalidOperationException if it is. Wrapping the existing send in a loop is therefore not enough, and the message has to be built afresh for each attempt. I move that into BuildRequest, which adds the same headers and the same JSON content as now. The fingerprint and the signature are worked out once, before the loop, because the signed text depends only on method, path, fingerprint and body, and none of those changes between attempts. What goes over the wire for one attempt is the same as today.

SendOnce then carries the existing try and catch and returns two things: the response, and whether the fault may pass. For an error status the second value comes from IsPassing, which accepts only 502, 503 and 504, and only when ReadFailure finds nothing better than SystemError. If the platform names a specific failure in the body, that is a real answer even under a 503, and asking again would only delay it. A 500 stays final as well, since it more likely means the request itself hits a fault that will recur.

Timeouts need a separate decision. They share the catch with transport errors and also become NetworkError, but by then the user has already waited for the client's whole time limit. Two more rounds could triple that. So only an HttpRequestException counts as passing, and a timeout is reported at once, as it is now.

Take GET transactions answered by a 503 with an HTML error page, followed by a healthy platform. At present ReadFailure can't parse the page, and the caller gets SystemError from that single exchange. With the new lines the failure is SystemError and the status is 503, so IsPassing is true, Send pauses 400 ms and asks again, and the caller receives the transaction list. If all three attempts meet the 503, the pauses are 400 ms and 800 ms, and the caller gets the same SystemError, 1.2 seconds later plus the time of the extra requests.

Now take POST payment with a dropped connection. Today it gives NetworkError after one send. Under the new lines SendOnce reports the fault as passing, but the attempt limit is 1, so Send returns NetworkError immediately with no pause. A GET answered with 404 also returns after one exchange, because 404 is not among the three statuses.

Cancellation matters because the basket lookup passes a token, probably so that it can be stopped when the user leaves the payment. The pause takes the same token, so cancelling in the middle of it throws TaskCanceledException out of Send, just as cancelling during the request does now. The pause sits outside the try in SendOnce, so it can't be mistaken for a network error. The one difference is that a cancellation arriving just after a failed first attempt now surfaces as a cancellation, where the failure would already have been returned before; for a caller that has asked to stop, that seems right.

Two effects are visible from outside. An offline read takes up to 1.2 seconds of pauses longer to report NetworkError, which I think is a fair price and is why I keep the count and the pause small. The log also gets one line per failed attempt, with the same wording as before, so a read that recovers still leaves a trace of the trouble. The public shape of Send doesn't change, and neither does ReadFailure.

IsPassing is internal and static like ReadFailure, so it can be tested directly: true for 502, 503 and 504 with SystemError, false for 500 and 404, and false for 503 with any other failure. With a stub message handler behind the shared client, a test should pin down that a GET recovers on its second or third attempt, that it stops after three, that a POST meeting a transport error reaches the handler once, and that every attempt carries the same signature header. A last case should cancel during the pause and expect the cancellation to reach the caller with no further request sent.

@@ -2,9 +2,11 @@
  * Wraps every call to the payment platform. Send serialises the body, signs the method, path,
  * fingerprint and body with the device key, and turns the HTTP result into an SdkResponse. The
  * device keys are created lazily before the first request. The platform key is fetched through
- * Send and cached once obtained.
+ * Send and cached once obtained. A GET that meets a short fault (a transport error or a gateway
+ * status) is sent again a few times before the failure is returned; other methods are sent once.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,11 @@
     /// </summary>
     internal class PlatformClient
     {
+        // How often a GET is sent at most, the first time included.
+        private const int MaxGetAttempts = 3;
+        // The pause after the first attempt; the pause after attempt n is n times as long.
+        private const int RetryPauseMilliseconds = 400;
+
         private readonly string _baseUrl;
         private bool _deviceKeysReady;
         private string _platformKey;
@@ -58,6 +65,11 @@
             return _platformKey;
         }
 
+        /// <summary>
+        /// Sends one signed request and returns the platform's answer. A GET is repeated after a
+        /// fault that may pass; any other method is sent once, because the platform may have acted
+        /// on it even when no answer arrived.
+        /// </summary>
         internal async Task<SdkResponse> Send(HttpMethod method, string path, object body, CancellationToken cancellationToken = default)
         {
             // Without a shared HTTP client, no request is built or signed.
@@ -70,31 +82,70 @@
             // newline and nothing more.
             var json = body == null ? "" : JsonConvert.SerializeObject(body);
             var fingerprint = DependencyService.Get<IDeviceFingerprint>().GetDeviceFingerprint();
-            using var request = new HttpRequestMessage(method, _baseUrl + path);
-            if (body != null)
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            var signature = DeviceKeys.SignBase64($"{method} {path}\n{fingerprint}\n{json}");
+            var attempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // An HttpRequestMessage can be sent only once, so each attempt gets its own, with
+                // the same content and signature.
+                using var request = BuildRequest(method, path, body == null ? null : json, fingerprint, signature);
+                var (response, mayPass) = await SendOnce(request, path, cancellationToken);
+                if (!mayPass || attempt >= attempts)
+                    return response;
+                // A cancellation during the pause reaches the caller, as one during the request does.
+                await Task.Delay(RetryPauseMilliseconds * attempt, cancellationToken);
+            }
+        }
+
+        /// <summary>Builds the message for one attempt; null content means a request without a body.</summary>
+        private HttpRequestMessage BuildRequest(HttpMethod method, string path, string content, string fingerprint, string signature)
+        {
+            var request = new HttpRequestMessage(method, _baseUrl + path);
+            if (content != null)
+                request.Content = new StringContent(content, Encoding.UTF8, "application/json");
             request.Headers.Add("X-Device-Fingerprint", fingerprint);
-            request.Headers.Add("X-Signature", DeviceKeys.SignBase64($"{method} {path}\n{fingerprint}\n{json}"));
+            request.Headers.Add("X-Signature", signature);
+            return request;
+        }
 
+        /// <summary>Makes one attempt; MayPass tells whether its fault may be gone on the next one.</summary>
+        private static async Task<(SdkResponse Response, bool MayPass)> SendOnce(HttpRequestMessage request, string path, CancellationToken cancellationToken)
+        {
             try
             {
                 using var answer = await NetworkUtils.Client.SendAsync(request, cancellationToken);
                 var text = await answer.Content.ReadAsStringAsync();
                 if (answer.IsSuccessStatusCode)
-                    return new SdkResponse(text);
-                SdkLog.Log($"{method} {path}: {(int)answer.StatusCode} {text}", nameof(PlatformClient));
+                    return (new SdkResponse(text), false);
+                SdkLog.Log($"{request.Method} {path}: {(int)answer.StatusCode} {text}", nameof(PlatformClient));
                 // Any non-2xx status is logged with its body, which is then read for the
                 // platform's failure name.
-                return new SdkResponse(ReadFailure(text));
+                var failure = ReadFailure(text);
+                return (new SdkResponse(failure), IsPassing(answer.StatusCode, failure));
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException && !cancellationToken.IsCancellationRequested)
             {
                 // Transport errors and timeouts (a TaskCanceledException that the caller's token
                 // did not cause) become NetworkError; a cancellation the caller asked for is not
                 // caught and reaches the caller.
-                SdkLog.Log($"{method} {path}: {e.Message}", nameof(PlatformClient));
-                return new SdkResponse(Failure.NetworkError);
+                SdkLog.Log($"{request.Method} {path}: {e.Message}", nameof(PlatformClient));
+                // After a timeout the user has already waited for the client's whole time limit, so
+                // only a transport error is worth another attempt.
+                return (new SdkResponse(Failure.NetworkError), e is HttpRequestException);
             }
+        }
+
+        /// <summary>
+        /// Whether an error status is a gateway's short fault. A specific failure named by the
+        /// platform is its answer, whatever the status, and is not asked for again.
+        /// </summary>
+        internal static bool IsPassing(HttpStatusCode status, Failure failure)
+        {
+            return failure == Failure.SystemError
+                && (status == HttpStatusCode.BadGateway
+                    || status == HttpStatusCode.ServiceUnavailable
+                    || status == HttpStatusCode.GatewayTimeout);
         }
 
         /// <summary>The platform refuses with {"Failure": "&lt;Failure name&gt;"}; anything else is a system error.</summary>
